The sample value shown for a column comes only from the first row of the sampled data. When that row holds a null or blank in some column, the sample is empty even if the very next row has a value, so the user learns nothing about what the column contains. Callers of the data handler should be able to ask for the sample to come from the first non-blank value within a chosen number of leading rows, for both queries and in-memory tables. A number below one should be refused. Callers that ask for nothing must get exactly today's samples and read no more rows than now.

GetTableColumnInfo fills TableSampleData from a loop over the rows of _ds.Tables[0] that breaks after its first pass. Each column's sample is therefore whatever the first row holds, turned into text. A null comes out of a DataRow as DBNull, whose text is the empty string, so a null in row one becomes an empty sample. Nothing looks at row two.

That is awkward because row two is normally there. GetDataFromTable copies up to two rows into its sampling table, and the query path sets ReadRows to 2 before starting the background fill. The second row is fetched and then ignored for samples. Sparse columns such as notes, end dates or optional codes are the ones where a sample helps most, and they are also the ones most likely to start with a null.

Take a table with columns region and note, whose rows are ("North", null), ("South", "late") and ("East", "paid"). Today the samples are "North" and "", although "late" sits in the second row. If the first two notes were null and only the third were "paid", the sample would still be "", and no change to the loop alone could mend that, because the third row never reaches _ds on the sampling paths.

So there are two limits to deal with: how many rows are searched for a value, and how many rows are brought into the sample. I want one setting to drive both, since a caller who asks for a search of ten rows has no use for a sample of two. A public property, SampleSearchRows, holds the search depth, and a private SampledRowCount derives the number of rows to load as the larger of two and that depth.

The default is 1, which matches the loop that breaks after the first row. With it SampledRowCount is Math.Max(2, 1), so two rows are still copied or read. I considered simply searching both rows already in hand for everyone, but that would change the samples existing callers get without their asking. The present callers create the handler with no settings at all, so they stay on the default, and opting in takes only an object initializer.

A parameter on the generator methods is the other obvious route. There are several of them, with out parameters and in one case an optional parameter array at the end, and each would need the number passed down to the sampling code. The class already carries state such as DriverName and the shared _ds, so a property fits better and leaves every signature alone.

The search goes into a small helper, GetSampleValue, which works on one column at a time. It reads the first row's text and returns it straight away when it is not blank. Otherwise it walks from the second row, bounded by both SampleSearchRows and the table's row count, and returns the first text that is not blank. Working per column matters: the first completely filled row may not exist, while each column may well have a value somewhere near the top. The price is that the samples of two columns can come from different rows, which is fine for a hint about content but means they should not be read as one record.

When the search finds nothing, the helper returns the first row's text unchanged rather than a fresh empty string. I treat whitespace as blank, so a first value of two spaces triggers a search when the depth allows one. At the default depth the loop body never runs, because 1 < 1 is false, and those two spaces come back as they do today.

With the example table, the default gives "North" and "" as before. With SampleSearchRows at 2, note becomes "late" and region stays "North", because its first value is already usable. In the variant where only the third note is filled, a depth of 2 still gives "", while a depth of 3 loads three rows and gives "paid".

An empty table must keep its present result. The helper reads row zero without checking, so GetTableColumnInfo only calls it when the table has rows. With no rows the list stays empty and the padding that follows still gives every column an empty sample. A table shorter than the requested depth is covered by the row-count bounds: with a depth of 5 and three rows, the copy loop stops at three and so does the search.

On the query path the depth has a real cost. ReadRows becomes SampledRowCount, so a depth of 50 makes the polling loop wait until fifty rows have arrived or the fill has ended. I set no upper bound, since the right number depends on the source, but the property's comment should say that larger values mean more reading up front. ReadRows takes the constant 2 today and is probably an int; that still has to be confirmed by building, as it now receives a computed int. The preloaded table simply holds more rows when it is handed on, and the paused adapter should carry on from there, though I would check that with a depth above two.

One refresh path fills _ds from the whole table instead of a sample. There I keep the same depth for the search, so that the option means one thing everywhere and a long table with an entirely empty column is not scanned to the end. Its comment, and the others that speak of exactly two rows, need rewording, because they would be wrong as soon as someone raises the depth.

A depth of zero or less has no sensible meaning, as the first row is always consulted. Quietly treating it as 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The column type names come from the CLR type of each DataTable column and not from the values, so a deeper sample should leave them alone; I assume the table conversion does not infer types from row content, which a test can confirm.

Tests should pin the default first: a null in row one and a value in row two still give an empty sample. Then a depth of 2 should find that value, a depth of 3 should find one in the third row, and a depth past the end of the table should not fail. A column that is blank throughout should keep its first text, an empty table should give one empty sample per column, and setting 0 should throw. A query test with a depth above two should also check that all rows are still delivered once, in order, after loading continues.

@@ -1,7 +1,8 @@
 /*
  * Builds column metadata and data set facts from a query or an in-memory FastTable. Either source
  * is first reduced to a small sample held in _ds. GetTableColumnInfo reads _ds into three parallel
- * lists: column names, first-row sample values and type names. GetFactColumns turns those lists
+ * lists: column names, sample values and type names. SampleSearchRows sets how many leading rows a
+ * sample value may come from, only the first by default. GetFactColumns turns those lists
  * into FactColumn entries, so _ds must be filled before the first call and the first before the
  * second. The generator methods wrap the result in a PreloadedDataSetFact that carries any
  * still-open adapter. ConfigureDataSetFact then gives the fact a single data-source step and a
@@ -50,6 +51,65 @@
         /// it, so its contents belong to the most recent call.
         /// </summary>
         private DataSet _ds;
+
+        /// <summary>
+        /// The fewest rows a loader samples, however small SampleSearchRows is.
+        /// </summary>
+        private const int MinimumSampledRows = 2;
+
+        private int _sampleSearchRows = 1;
+        /// <summary>
+        /// How many leading rows are searched for a column's sample value. The first value that is
+        /// not blank is used, so the samples of two columns can come from different rows. The
+        /// default of 1 takes the first row as it is, blank or not. A value above 2 also makes the
+        /// loaders sample that many rows, so a query reads more before it pauses. Set it before
+        /// calling a loader.
+        /// </summary>
+        public int SampleSearchRows
+        {
+            get { return this._sampleSearchRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SampleSearchRows must be at least 1.");
+                }
+                this._sampleSearchRows = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rows the loaders bring into the sample. It always covers the rows that
+        /// GetSampleValue may search.
+        /// </summary>
+        private int SampledRowCount
+        {
+            get { return Math.Max(MinimumSampledRows, SampleSearchRows); }
+        }
+
+        /// <summary>
+        /// Returns the first value of the column that is not blank within the first
+        /// SampleSearchRows rows. When all of them are blank, the first row's text is returned
+        /// unchanged. The table must have at least one row.
+        /// </summary>
+        private string GetSampleValue(DataTable table, int columnIndex)
+        {
+            // A null arrives as DBNull, whose text is "".
+            string firstValue = table.Rows[0][columnIndex].ToString();
+            if (!String.IsNullOrWhiteSpace(firstValue))
+            {
+                return firstValue;
+            }
+            for (int i = 1; i < SampleSearchRows && i < table.Rows.Count; i++)
+            {
+                string value = table.Rows[i][columnIndex].ToString();
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return firstValue;
+        }
 
         /// <summary>
         /// Makes one FactColumn per column of _ds.Tables[0]. Numeric columns become measures and
@@ -163,14 +223,14 @@
             }
 
             TableSampleData = new List<string>();
-            // Only the first row supplies sample values, and the loop breaks after it.
-            foreach (DataRow dr in _ds.Tables[0].Rows)
+            // Each column is searched on its own, so a blank in one column does not affect the row
+            // that supplies the sample of another.
+            if (_ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < _ds.Tables[0].Columns.Count; i++)
                 {
-                    TableSampleData.Add(dr[i].ToString());
-                }
-                break;
+                    TableSampleData.Add(GetSampleValue(_ds.Tables[0], i));
+                }
             }
             // With no rows the sample list is empty, so every column gets "" instead. For example,
             // a 3-column table with 0 rows yields three empty samples.
@@ -271,10 +331,12 @@
             {
                 FactColumnList = new MirandaList<FactColumn>();
                 _ds = new DataSet();
-                // Only 2 rows should be necessary to get column info & data types
+                // Only 2 rows should be necessary to get column info & data types. More are needed
+                // only when SampleSearchRows asks for a deeper search for sample values.
                 var samplingData = table.Clone(true);
-                // Copies at most the first two rows, or fewer when the table is shorter.
-                for (int i = 0; i < 2 && i < table.Rows.Count; i++)
+                int rowsToSample = SampledRowCount;
+                // Copies at most the first rowsToSample rows, or fewer when the table is shorter.
+                for (int i = 0; i < rowsToSample && i < table.Rows.Count; i++)
                 {
                     samplingData.AddRowAccepted(table.Rows[i].ItemArray);
                 }
@@ -300,7 +362,8 @@
         }
 
         /// <summary>
-        /// Runs the query only far enough to sample two rows and leaves the adapter paused with the
+        /// Runs the query only far enough to sample its first rows, two unless SampleSearchRows
+        /// asks for more, and leaves the adapter paused with the
         /// rest unread. The adapter and table go back to the caller through the out parameters. The
         /// caller decides whether to dispose them or hand them to a data set fact for later
         /// reading.
@@ -331,12 +394,12 @@
                     Connection c = (Connection) iConnection;
                     reader = c.AdapterSpecialExecute(conn, query, para);
                     reader.AlwaysAllowPause = true;
-                    // Stops the background fill after two rows. AlwaysAllowPause lets the adapter
-                    // pause there instead of finishing.
-                    reader.ReadRows = 2;
+                    // Stops the background fill after the rows needed for the sample.
+                    // AlwaysAllowPause lets the adapter pause there instead of finishing.
+                    reader.ReadRows = SampledRowCount;
                     reader.FillBackground(table, new Quest.Toad.Db.CommandResult());
-                    // Polls every 100 ms until the fill thread has ended or paused after its two
-                    // rows.
+                    // Polls every 100 ms until the fill thread has ended or paused after the
+                    // sampled rows.
                     while (reader.IsAlive && !reader.IsPaused)
                     {
                         System.Threading.Thread.Sleep(100);
@@ -436,7 +499,7 @@
         #region DataSetFact Generators
         /// <summary>
         /// For a table already fully in memory, so the fact gets no adapter. Columns come from a
-        /// two-row sample of the table.
+        /// sample of the table's first rows, two unless SampleSearchRows asks for more.
         /// </summary>
         public DataSetFact GetFullyLoadedDatasetFact(IIMDBInterface imdb, IConnection conn, string objectName, string evaluatedSQL, FastTable table, out MirandaList<FactColumn> factColumns)
         {
@@ -472,7 +535,8 @@
         }
 
         /// <summary>
-        /// Runs the query and samples two rows. The paused adapter and the sampled table both go to
+        /// Runs the query and samples its first rows, two unless SampleSearchRows asks for more.
+        /// The paused adapter and the sampled table both go to
         /// a new PreloadedDataSetFact, so reading can continue from the adapter later.
         /// </summary>
         public DataSetFact GetDatasetFact(IIMDBInterface imdb, IConnection conn, string objectName, string evaluatedSQL, out MirandaList<FactColumn> factColumns)
@@ -508,8 +572,9 @@
         }
 
         /// <summary>
-        /// Unlike the other generators, this fills _ds from the whole table rather than a two-row
-        /// sample. It also skips the keyword validation, and it leaves the fact's existing
+        /// Unlike the other generators, this fills _ds from the whole table rather than a short
+        /// sample. Sample values are still searched for in the first SampleSearchRows rows only.
+        /// It also skips the keyword validation, and it leaves the fact's existing
         /// DataReader in place.
         /// </summary>
         public DataSetFact GetRefreshDatasetFact(PreloadedDataSetFact toRefresh, IIMDBInterface imdb, string objectName, FastTable table, out MirandaList<FactColumn> factColumns)
